A diagonal step loses objects on the map. When a sprite moves on both axes in one step, ValidatePosition keeps only the last cell it probed. A pickup or hazard met by the horizontal probe is therefore ignored whenever the vertical probe reads an empty cell.

Each axis is also tested with the other axis's wanted coordinate, even when that other move is later refused.

Wanted: every object the sprite's movement probes actually touch should be handled, with a cell touched by both probes handled only once. Each axis should be judged against where the sprite really is.

ValidatePosition resolves the move one axis at a time. X comes first, with a probe at the middle of the left or right leading edge. Y comes next, with a probe at the middle of the top or bottom edge. Both probes write into the same pair of locals, p and p0. At the end, p0 is handed to ProcessObject if its high byte is non-zero. The old comment says this openly: p0 holds the last probed cell, the Y probe if Y moved and the X probe otherwise.

That is the defect. On a diagonal step the Y probe always runs and always overwrites p0. If the cell under the horizontal probe holds an object and the cell under the vertical probe is empty, p0 ends up 0 and the object is never processed.

Take a 32×32 sprite at (100, 100) asking for (103, 103). The X probe reads the cell at x 134, and the Y probe reads the cell at (118, 134). Suppose an energy pickup sits in the cell to the right and nothing lies below. Today the X move is accepted and p0 briefly holds the pickup. Then the Y probe reads the empty cell, p0 becomes 0, and nothing happens. The sprite walks through the pickup. The same loss hits hazards, so a diagonal path dodges an oENERGYDOWN cell that a straight path would trigger.

The second weakness sits in the same lines. The X probe row is computed as newPos.Y + (DisplayHeight - 1) / 2, using the wanted Y before Y has been validated. The Y probe column is computed as newPos.X + (DisplayWidth - 1) / 2, using the wanted X even when the X move was just refused. So each axis is judged partly by a position the sprite may never reach.

Take the same sprite asking for (106, 106) with a wall to the right, so X is refused and mPosition.X stays 100. The vertical probe still uses column 121 instead of 115. If a column boundary of the grid falls between those two, the vertical move is accepted or refused on the strength of a column the sprite does not occupy. The sequential per-axis design only makes sense if the second axis sees the result of the first.

Here is the fix. The X probe gets its own cell and value, held in pX and p0X. The Y probe keeps using p and p0, so its two blocks change only in how x is computed. The X probe takes its row from mPosition.Y, the row the sprite occupies before the vertical step. At that point mPosition.Y is either the old Y or the edge-clamped Y, because the clamp writes straight into mPosition. The Y probe takes its column from mPosition.X, which by then is the accepted new X, the clamped X or the unchanged old X. The acceptance tests stay exactly as they are: a move goes through only if the probed cell's low byte is 0, and col is set otherwise.

After both axes are resolved, the X object is processed first and then the Y object. Running ProcessObject after the movement, rather than inside each probe, keeps today's ordering. The sprite's position is already final when an object fires. That matters because the Energy setter places its explosion at Position plus half the display size when energy drops to zero.

The one subtle case is a cell reached by both probes. It happens when both probes fall in the same grid cell, which is likely with large cells and small sprites. Both values were read from the map before any processing. So if X processes a pickup, clearing mMap and mBoundMap, a naive second call would still see the stale p0 and hand out the pickup twice. For oENERGYDOWNFIXED, which never clears its cell, it would drain 2 instead of 1.

To prevent this, the Y object is skipped when the X probe found an object and p equals pX. XNA's Point supports ==. The p0X check is needed because pX defaults to (0, 0) when X did not move, and (0, 0) is a legitimate cell for the Y probe.

I considered a small helper that probes a cell and fires ProcessObject on the spot. That would move object handling before the other axis's movement and change where an explosion spawns. It would also make the same-cell deduplication awkward, because the first call clears the cell and the second reads the cleared value only if it reads the map afresh. Keeping two stored results and processing at the end is closer to the present behaviour and easier to reason about.

I also considered stopping after the first object if it leaves the sprite Disabled. Today a sprite that is already disabled still has its single probed object processed when it moves. A guard that treats "just died" differently from "was dead" would need a status snapshot. It would also change behaviour that the task does not ask about, so two distinct objects on one step are both handled.

Some behaviour callers will notice. A diagonal step can now trigger two different objects. ProcessObject is virtual and at least one subclass, SpriteBulletChaser, overrides it, so such an override may now run twice in one call, once per distinct cell. That is probably what an override expects anyway, since it is keyed on the cell coordinates it receives. The col flag, the clamping and the out parameter overload are unchanged, so a caller like SpriteUFOLauncher2 that passes out outside gets the same collision reporting. The only difference is that the perpendicular coordinate of each probe now reflects the real position.

Several comments become false and need mending. The file header says objects in "the touched cell" go to ProcessObject; it is now each touched cell. The ValidatePosition summary has to describe the axis order and which coordinate each probe uses. Its example shifts too: the right-edge probe of a 32-high sprite now sits at the current Y plus 15, not newPos.Y plus 15. The trailing comment about p0 holding the last probed cell is replaced with one explaining the separate cells and the single handling of a shared cell. The ProcessObject summary says oENERGYDOWNFIXED drains 1 on every touching move. It now drains 1 for each distinct such cell a move touches, so at most 2 on a diagonal step that touches two different fixed cells.

A test should pin down several things. First, a diagonal step whose horizontal probe lands on an oENERGYUPBASIC cell and whose vertical probe lands on an empty cell: energy rises by 2 (subject to EnergyMax) and both map cells are cleared. Second, a step where both probes land in the same oENERGYDOWNFIXED cell drains exactly 1. Third, a step where both land in the same pickup cell grants it once. Fourth, a blocked horizontal move followed by a vertical move should test the column at the unchanged X. With the sprite at (100, 100), a wanted (106, 106) and a wall cell on the right, the vertical probe must read column 115, not 121. Finally, a step with no movement still triggers nothing, because neither p0 nor p0X is ever assigned.

@@ -4,7 +4,7 @@
  * LoadContent(manager, asset, frames) first, because the FrameNumber and Scale setters read the
  * texture and the source rectangle. On each frame a subclass works out a wanted position and
  * passes it to ValidatePosition. That method clamps and blocks movement one axis at a time and
- * hands objects in the touched cell to ProcessObject. Base Update then counts down blinking and
+ * hands objects in each touched cell to ProcessObject. Base Update then counts down blinking and
  * advances the animation. Energy reaching zero disables the sprite and spawns explosion and smoke
  * particles through GameMain.
  */
@@ -281,10 +281,12 @@
 
         /// <summary>
         /// First clamps newPos to the map edges and writes any clamped coordinate straight into
-        /// mPosition. Then, per axis, it probes one cell at the middle of the leading edge in the
-        /// direction of travel. The move is accepted only if that cell's low byte is 0. col reports
-        /// either an edge clamp or a block. Example: width 32 moving right to X 100 probes x 131,
-        /// at y newPos.Y + 15 for a 32-high sprite.
+        /// mPosition. Then, X first and Y second, it probes one cell at the middle of the leading
+        /// edge in the direction of travel. The X probe uses the row the sprite occupies now; the Y
+        /// probe uses the column it occupies after the X step, so a refused X move does not decide
+        /// the Y move. The move is accepted only if that cell's low byte is 0. col reports either
+        /// an edge clamp or a block. Objects found by either probe go to ProcessObject. Example:
+        /// width 32 moving right to X 100 probes x 131, at y Position.Y + 15 for a 32-high sprite.
         /// </summary>
         protected void ValidatePosition(GameTime theGameTime, Vector2 newPos, out bool col)
         {
@@ -322,14 +324,17 @@
 			float y;
 			UInt16 p0 = 0;
 			Point p = new Point();
+			// The X probe keeps its own cell, so the Y probe does not overwrite it.
+			UInt16 p0X = 0;
+			Point pX = new Point();
 
 			if (newPos.X < mPosition.X)
 			{
 				x = newPos.X;
-				y = newPos.Y + (DisplayHeight - 1) / 2;
-				p = Surface.VectorToCell(y, x);
-				p0 = Surface.mBoundMap[p.Y, p.X];
-				if ((p0 & 0xFF) == 0)
+				y = mPosition.Y + (DisplayHeight - 1) / 2;
+				pX = Surface.VectorToCell(y, x);
+				p0X = Surface.mBoundMap[pX.Y, pX.X];
+				if ((p0X & 0xFF) == 0)
 					mPosition.X = newPos.X;
 				else
 					col = true;
@@ -338,10 +343,10 @@
 			if (newPos.X > mPosition.X)
 			{
 				x = newPos.X + DisplayWidth - 1;
-				y = newPos.Y + (DisplayHeight -1) / 2;
-				p = Surface.VectorToCell(y, x);
-				p0 = Surface.mBoundMap[p.Y, p.X];
-				if ((p0 & 0xFF) == 0)
+				y = mPosition.Y + (DisplayHeight -1) / 2;
+				pX = Surface.VectorToCell(y, x);
+				p0X = Surface.mBoundMap[pX.Y, pX.X];
+				if ((p0X & 0xFF) == 0)
 					mPosition.X = newPos.X;
 				else
 					col = true;
@@ -349,7 +354,7 @@
 
 			if (newPos.Y < mPosition.Y)
 			{
-				x = newPos.X + (DisplayWidth - 1) / 2;
+				x = mPosition.X + (DisplayWidth - 1) / 2;
 				y = newPos.Y;
 				p = Surface.VectorToCell(y, x);
 				
@@ -363,7 +368,7 @@
 			else
 			if (newPos.Y > mPosition.Y)
 			{
-				x = newPos.X + (DisplayWidth - 1) / 2;
+				x = mPosition.X + (DisplayWidth - 1) / 2;
 				y = newPos.Y + DisplayHeight - 1;
 
 				p = Surface.VectorToCell(y, x);
@@ -374,10 +379,12 @@
 					col = true;
 			}
 
-			// p0 holds the last probed cell (the Y probe if Y moved, otherwise X). It stays 0
-			// without movement, so objects fire only while moving, whether or not the move was
-			// blocked.
-			if (p0 >> 8 != 0) ProcessObject(p0, p.Y, p.X);
+			// p0X holds the X probe's cell and p0 the Y probe's. Each stays 0 without movement on
+			// its axis, so objects fire only while moving, whether or not the move was blocked.
+			// Both were read before any object was handled, so a cell reached by both probes is
+			// handled once, by the X probe.
+			if (p0X >> 8 != 0) ProcessObject(p0X, pX.Y, pX.X);
+			if (p0 >> 8 != 0 && (p0X >> 8 == 0 || p != pX)) ProcessObject(p0, p.Y, p.X);
         }
 
         /// <summary>
@@ -421,8 +428,9 @@
 
         /// <summary>
         /// The high byte of a bound-map cell is the object code. The pickups clear both map cells,
-        /// so they apply once. oENERGYDOWNFIXED leaves its cell in place and drains 1 on every
-        /// touching move. Energy changes go through the capping setter.
+        /// so they apply once. oENERGYDOWNFIXED leaves its cell in place and drains 1 for each
+        /// distinct such cell a move touches, so at most 2 on a diagonal move. Energy changes go
+        /// through the capping setter.
         /// </summary>
         public virtual void ProcessObject(UInt16 p0, int y, int x)
         {
